When a host test cannot find a control, a property or a document to pick, it usually dies on a null reference or an index error that says nothing about what was looked for or what was there. The check on the number of visual sets reports only two numbers, and the check that covers both preferential recipe windows does not say which window failed. Failures in these tests should say what was wanted, what was found instead and, where several windows share a check, which one is meant. What passes and what fails must stay the same.

These tests inspect windows that are never shown, so when something goes wrong there is nothing to look at except the failure text. At present that text is poor in the places where the tests search. Find walks the controls and returns null when nothing matches, and Item does the same for a property that is not among the grid's items. The null then travels to whatever line uses it, and the report becomes a null reference with no mention of the control or property that was wanted.

The recipe test shows the effect. It takes a DataGridView from Find and reads grid.Rows straight away. If the window has no such grid, the failure lands on the colour check, although colours have nothing to do with it. The cause is that the helpers know exactly what they searched for and what they passed over, and throw that knowledge away by returning null.

So the helpers themselves should fail. The alternative is a null check with a message after every call, but that repeats the same text in each test, is easy to forget in the next one, and still could not say what the search went past. Find is recursive, though, and null is how one branch tells the level above to go on to the next control. If Find failed on the first branch without a match, searches that succeed today would break. I therefore keep the recursion in a separate method that still returns null, and let Find judge only the final result.

For a concrete case, take a Form holding a Panel that holds a Button with the text "Сохранить", and ask for a Button with the text "Добавить". Today the answer is null. With the change the test fails with: No Button with the text "Добавить" in Form, which holds: and then two indented lines, Panel "" and, one step deeper, Button "Сохранить". A renamed button can be read off that at once. If the parent has no controls at all, nothing follows the colon, which is itself the answer. A search that does match returns the same control as before, since the order and the exact comparison of the text are untouched, and the tree is described only after a miss.

Item has two ways to go wrong. The property may be missing from the two levels it scans, which gives null, or the grid may have no selected item, in which case reading root.Parent throws before any scan begins. I want the two told apart. The first should list the names that were scanned together with the type of the selected object, because a nested or hidden property and a misspelt name look alike until one sees the list. The second should say that no item is selected. The comment that promises null for a nested property has to change as well, since such a property now fails the test. The return at the end of the method stays, because the compiler does not know that the assertion never comes back.

PickFirst stands in for the user and selects index 0 without looking. On an empty list that is an ArgumentOutOfRangeException from inside the ListBox, and on any other control it is an invalid cast. Both already fail the test, so stating the two expectations first makes nothing stricter. It only says whether the editor offered nothing to pick or dropped down something that is not a list. The assertion is raised inside the editor's call, and I expect it to reach the test as the present exceptions probably do.

The check on the list of visual sets compares two counts. With, say, 12 types declared and 11 listed, it reports 12 and 11 and leaves the reader to work out which type is absent. Keeping the types themselves instead of only their number lets the message name those not listed and those listed but not declared.

I am tempted to compare the two sets outright, but I leave the condition on the counts. The check just above it expects OMS_VSET.LPU_V_Set in the list, and whether every listed type comes from the assembly being counted still has to be checked. A stricter rule is a different decision from a clearer message. One case stays half explained: if a type is listed twice, both name lists are empty and only the counts differ, which still points to a duplicate.

The recipe test runs the same checks on each window in turn, so every message there should begin with the name of the visual set type. The colours are compared with the same equality as now, and the message gives the colour found. ReadOnly and getRdOnly are joined in one condition, so a failure today does not say which of them is false; printing both values settles that. Reading row 1 also assumes two rows, and a window with one row ends in an index error. I state that as at least two rows, because that is all the following lines rely on.

There is no separate test to write for this, since the changed code is itself test code. What matters is that every condition accepts the same states as before: the same count, the same colours, the same read-only flags. The only difference is the kind of failure, which becomes an assertion with a text where it used to be a null reference, a cast or an index error. A simple way to confirm the messages is to ask each helper once for a name that does not exist and read what comes back.

@@ -51,13 +51,34 @@
 
         /// <summary>
         /// Searches depth first and returns the first match in the controls' order. A control is
-        /// tested before its children, and text, when given, must match exactly.
+        /// tested before its children, and text, when given, must match exactly. When nothing
+        /// matches, the test fails with the tree of controls that was searched.
         /// </summary>
         static T Find<T>(Control parent, string text = null) where T : Control
         {
+            T found = Search<T>(parent, text);
+            if (found == null)
+                Assert.True(false, "No " + typeof(T).Name + (text == null ? "" : " with the text \"" + text + "\"") +
+                    " in " + parent.GetType().Name + ", which holds:" + Describe(parent, "  "));
+            return found;
+        }
+
+        /// <summary>The controls under the parent, one per line with type and text, indented by depth.</summary>
+        static string Describe(Control parent, string indent)
+        {
+            string lines = "";
             foreach (Control control in parent.Controls)
-            {
-                T found = control is T && (text == null || control.Text == text) ? (T)control : Find<T>(control, text);
+                lines += Environment.NewLine + indent + control.GetType().Name + " \"" + control.Text + "\"" +
+                    Describe(control, indent + "  ");
+            return lines;
+        }
+
+        /// <summary>The search behind Find; returns null when nothing under the parent matches.</summary>
+        static T Search<T>(Control parent, string text) where T : Control
+        {
+            foreach (Control control in parent.Controls)
+            {
+                T found = control is T && (text == null || control.Text == text) ? (T)control : Search<T>(control, text);
                 if (found != null)
                     return found;
             }
@@ -69,14 +90,20 @@
         {
             // SelectedGridItem may be any item, so the code climbs to the root before scanning.
             GridItem root = properties.SelectedGridItem;
+            Assert.True(root != null, "The property grid has no item selected, so " + name + " cannot be looked up.");
             while (root.Parent != null)
                 root = root.Parent;
             // Only two levels are scanned, categories and then their items; a nested property
-            // returns null.
+            // is not found, and the test fails with the names that were scanned.
+            string names = "";
             foreach (GridItem category in root.GridItems)
                 foreach (GridItem item in category.GridItems)
+                {
                     if (item.PropertyDescriptor.Name == name)
                         return (ITypeDescriptorContext)item;
+                    names += " " + item.PropertyDescriptor.Name;
+                }
+            Assert.True(false, "No " + name + " among the properties of " + properties.SelectedObject.GetType().Name + ":" + names);
             return null;
         }
 
@@ -84,7 +111,13 @@
         class PickFirst : IServiceProvider, IWindowsFormsEditorService
         {
             public object GetService(Type serviceType) { return this; }
-            public void DropDownControl(Control control) { ((ListBox)control).SelectedIndex = 0; }
+            public void DropDownControl(Control control)
+            {
+                ListBox list = control as ListBox;
+                Assert.True(list != null, "The editor dropped down a " + control.GetType().Name + ", not a list.");
+                Assert.True(list.Items.Count > 0, "The editor's list holds no document to pick.");
+                list.SelectedIndex = 0;
+            }
             public void CloseDropDown() { }
             public DialogResult ShowDialog(Form dialog) { return DialogResult.OK; }
         }
@@ -103,8 +136,12 @@
                 Assert.Contains(typeof(OMS_VSET.LPU_V_Set), visualSets.Items.Cast<Type>());
                 // The list must hold as many entries as there are types in MKAB_V_Set's assembly
                 // whose direct base is a VisualSet<> type.
-                Assert.Equal(typeof(MKAB_V_Set).Assembly.GetTypes().Count(t => t.BaseType != null && t.BaseType.IsGenericType
-                    && t.BaseType.GetGenericTypeDefinition() == typeof(VisualSet<>)), visualSets.Items.Count);
+                Type[] declared = typeof(MKAB_V_Set).Assembly.GetTypes().Where(t => t.BaseType != null && t.BaseType.IsGenericType
+                    && t.BaseType.GetGenericTypeDefinition() == typeof(VisualSet<>)).ToArray();
+                Type[] listed = visualSets.Items.Cast<Type>().ToArray();
+                Assert.True(declared.Length == listed.Length, declared.Length + " visual sets declared, " + listed.Length + " listed." +
+                    " Not listed: " + string.Join(", ", declared.Except(listed)) +
+                    ". Not declared: " + string.Join(", ", listed.Except(declared)) + ".");
             }
         }
 
@@ -207,13 +244,18 @@
                     using (Form window = mainWindow.Open(type))
                     {
                         DataGridView grid = Find<DataGridView>(window);
-                        Assert.Equal(Color.White, grid.Rows[0].DefaultCellStyle.BackColor);
-                        Assert.Equal(Color.SlateGray, grid.Rows[1].DefaultCellStyle.BackColor);
+                        Assert.True(grid.Rows.Count >= 2, type.Name + " needs two rows to compare but shows " + grid.Rows.Count + ".");
+                        Color first = grid.Rows[0].DefaultCellStyle.BackColor;
+                        Color second = grid.Rows[1].DefaultCellStyle.BackColor;
+                        Assert.True(first == Color.White, type.Name + ": row 0 must be white but is " + first + ".");
+                        Assert.True(second == Color.SlateGray, type.Name + ": row 1 must be slate grey but is " + second + ".");
                         DocObjInstance doc = (DocObjInstance)grid.Rows[0].Tag;
                         // Both the ReadOnly property and getRdOnly must report the document as
                         // read-only.
-                        Assert.True(doc.ReadOnly && doc.getRdOnly());
-                        Assert.True(Item(Find<PropertyGrid>(window), "StatusEdition").PropertyDescriptor.IsReadOnly);
+                        Assert.True(doc.ReadOnly && doc.getRdOnly(),
+                            type.Name + ": ReadOnly is " + doc.ReadOnly + ", getRdOnly() is " + doc.getRdOnly() + ".");
+                        Assert.True(Item(Find<PropertyGrid>(window), "StatusEdition").PropertyDescriptor.IsReadOnly,
+                            type.Name + ": StatusEdition can be edited in the property grid.");
                     }
         }
 
